The provider can only report the highest SBXH already used for an SBNY and batch. Anyone numbering new rows has to work out the following value alone, and repeat that for every row when several are added at once. We want the provider to answer directly: the next free SBXH for an SBNY and batch, or a run of consecutive ones for a given number of rows. Numbering starts at 1 unless a provider chooses another start. Zero rows gives an empty result; a negative number, or running past the int range, is an error. Nothing is reserved. Existing providers and callers must keep working unchanged.

The only thing the base class says about SBXH today is GetMaxSbxh, an abstract method that takes an SBNY and a batch and returns the highest value as an int. That is a question about rows that already exist. The usual reason to ask it is probably the opposite one: a new row is about to be stored and needs a number. The class leaves that last step to whoever calls, so the rule for numbering lives outside the provider, in as many copies as there are callers.

The step looks trivial, but it has two soft spots. One is the empty group: the doc comment on GetMaxSbxh does not say what comes back when no row matches the SBNY and batch. I expect the SQL implementation yields 0, but that still has to be checked, and nothing in the contract promises it. The other is adding several rows together. Asking for the maximum once per row only works if each row is stored before the next question, so a caller that builds a batch in memory has to count upwards on its own.

I want the rule to sit next to the method it depends on. Two members cover it: GetNextSbxh for a single row, and GetNextSbxhList for a given count. The single form simply takes the first element of a list of one, so there is one place where the arithmetic happens and the two can never disagree. The list is returned as IList of int, which needs System.Collections.Generic next to the existing using of System.

Making the new members abstract, in the manner of GetMaxSbxh, would be the obvious imitation, but it is wrong here. SqlDZ_PZZCBProvider derives from this class and overrides GetMaxSbxh with the same two string parameters; a further abstract member would stop it compiling. Concrete code built on GetMaxSbxh gives every provider the feature for free. DataRepository hands out its provider typed as DZ_PZZCBProviderBase, so callers reach the new members there without any cast. I make the list method virtual, so a provider that can do better in its own store may replace it, and the single form follows along because it goes through the list.

For the start of the numbering I add a protected virtual property, FirstSbxh, returning 1. The first value handed out is the larger of the maximum plus one and FirstSbxh. That settles the empty group without assuming much about what GetMaxSbxh reports: 0 and any negative marker both lead to 1. A provider whose numbering begins elsewhere overrides the property and nothing else. The alternative, a literal 1 buried in the method, would force such a provider to rewrite the whole calculation.

Some values make this concrete. Suppose the highest SBXH for an SBNY and batch is 7. Today the provider answers 7 and the caller has to add one; with the change GetNextSbxh answers 8, and a list for three rows holds 8, 9 and 10. If an implementation reports -1 for an empty group, a caller who adds one today ends up with 0, while the new method gives 1. GetMaxSbxh itself still answers 7 and -1 in these cases, since its signature and role stay as they are.

The count needs a clear contract. A negative count is a programming mistake, so it raises ArgumentOutOfRangeException naming the parameter. A count of zero is legitimate, for example when a filtered set of rows turns out to be empty, so it returns an empty list and does not query the store at all. I place that return ahead of the call to GetMaxSbxh for exactly that reason.

At the top of the int range, plain addition could wrap around to a negative number, depending on how the project is compiled, and the maximum against FirstSbxh would then turn that into 1, a value very likely in use. I therefore do the sums in a checked block, so the result is an OverflowException instead of a plausible wrong number. With a maximum two below int.MaxValue, two rows still fit and a third fails.

One limit has to be stated openly: asking for a number does not claim it. Two callers that ask before either has stored its rows get the same answer. The present method has the same property, and a base class that only knows GetMaxSbxh cannot fix it; that would take a transaction around the question and the insert, or an override working inside the store. I put this in the doc comments, and I extend the summary of GetMaxSbxh to say that its value is taken and where to find the next one. The class summary, which only mentions Find/TryGet methods, gets a line on numbering too.

Tests need no database: a small subclass whose GetMaxSbxh returns a fixed number is probably enough, provided the core base class asks for little else. They should pin down the 7 to 8 case, the run of three, starting at 1 from both 0 and a negative maximum, an overridden FirstSbxh, the empty list for zero without a call to GetMaxSbxh, the exception for a negative count, and the overflow at int.MaxValue.

@@ -3,6 +3,7 @@
 using CalvaNix.Entities;
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -10,12 +11,14 @@
 {	
 	///<summary>
 	/// This class is the base class for any <see cref="DZ_PZZCBProviderBase"/> implementation.
-	/// It exposes the different Find/TryGet methods.
+	/// It exposes the different Find/TryGet methods, and works out the SBXH values
+	/// that new rows of an SBNY and batch should get.
 	///</summary>
 	public abstract class DZ_PZZCBProviderBase : DZ_PZZCBProviderBaseCore
 	{
 		/// <summary>
 		///		Gets the highest SBXH value for the given SBNY and batch.
+		///		This value is already taken; use <see cref="GetNextSbxh"/> to number a new row.
 		/// </summary>
 		/// <param name="sbny">The SBNY value.</param>
 		/// <param name="pc">The batch value.</param>
@@ -23,10 +26,59 @@
 		public abstract int GetMaxSbxh(string sbny, string pc);
 
 		/// <summary>
+		///		Gets the next free SBXH value for the given SBNY and batch.
+		/// </summary>
+		/// <param name="sbny">The SBNY value.</param>
+		/// <param name="pc">The batch value.</param>
+		/// <returns>The SBXH value for one new row. The value is not reserved.</returns>
+		public int GetNextSbxh(string sbny, string pc)
+		{
+			return GetNextSbxhList(sbny, pc, 1)[0];
+		}
+
+		/// <summary>
+		///		Gets consecutive free SBXH values for several new rows of the given SBNY and batch.
+		/// </summary>
+		/// <remarks>
+		///		The values are not reserved: until the rows are stored, another caller gets the same ones.
+		/// </remarks>
+		/// <param name="sbny">The SBNY value.</param>
+		/// <param name="pc">The batch value.</param>
+		/// <param name="count">The number of new rows; zero gives an empty list.</param>
+		/// <returns>The SBXH values in ascending order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		/// <exception cref="OverflowException">The values do not fit into an int.</exception>
+		public virtual IList<int> GetNextSbxhList(string sbny, string pc, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+
+			List<int> values = new List<int>(count);
+			if (count == 0)
+				return values;
+
+			checked
+			{
+				int first = Math.Max(GetMaxSbxh(sbny, pc) + 1, FirstSbxh);
+				for (int i = 0; i < count; i++)
+					values.Add(first + i);
+			}
+			return values;
+		}
+
+		/// <summary>
 		///		Method 'DZ_PZZCBProviderBase'
 		/// </summary>
 		protected DZ_PZZCBProviderBase()
 		{
+		}
+
+		/// <summary>
+		///		Gets the lowest SBXH value given to a new row, used when an SBNY and batch has no rows yet.
+		/// </summary>
+		protected virtual int FirstSbxh
+		{
+			get { return 1; }
 		}
 	}
 
